The migrator always works through every tenant that has a TenantDatabase row. Re-running one tenant after a failure, or bringing up a single new tenant, means migrating, seeding and reporting on all of them. That is slow and noisy on a large install. Callers should be able to name the tenants to process, or none, so that only the host database runs.

The host database must still be migrated and seeded first. A requested tenant that has no TenantDatabase row must count as a failure. It must not be silently ignored. Calls that name no tenants must behave exactly as they do today.

Today `MigrateAsync(TextWriter output)` switches to the host with `_currentTenant.Change(null)`, then migrates the host database. It seeds it inside a new unit of work. Then it reads the tenant list with `dbContext.Set<TenantDatabase>().Select(x => x.TenantId).ToListAsync()`. Every id in that list goes through EnsureDatabase, Migrate and Seed on the provisioner. A failure in any step flips `allSucceeded` through `ReportFailureAsync`, and the loop moves on. The method has no input besides the writer, so the set of tenants is always "all of them". The need is plain: a maintainer who wants to redo one tenant has no way to do so short of running everything.

I want an optional second parameter on `MigrateAsync`, a nullable `IReadOnlyCollection<Guid>` that defaults to null. The program entry point calls `MigrateAsync(Console.Out)` and maps the boolean to an exit code. The tests resolve the service from the container. Both keep compiling, and with a null filter they get exactly today's behaviour. Making the parameter optional rather than adding an overload keeps a single method with a single body, which matches how the rest of the class is written.

The host phase stays unconditional. The comment at the top of the file already explains why: the tenant list lives in the host database. Beyond that, host migrations may be what a tenant's provisioning relies on. Skipping the host because a filter was given would be a second, unrelated option, so I leave it alone.

For the filter itself, the obvious place is the query that builds `tenantIds`. The other option is to read every row and filter in memory, but pushing the restriction into the query is just as simple. I first turn the filter into a distinct `List<Guid>` called `requestedTenantIds`, at the top of the method. Then the query becomes a `Select` over TenantDatabase with a `Where` using `requestedTenantIds.Contains(id)`, applied only when the filter is not null. EF Core translates a `List<Guid>.Contains` on a captured variable into an IN-style condition. The order of `tenantIds` still comes from the database, as it does now, not from the caller's order. The `Distinct` means a caller who repeats an id gets that tenant processed once. It also keeps the found-versus-requested count honest.

I considered silently processing only the matching rows. That would be wrong for the main use case. If someone asks for tenant B and mistypes the id, the run would print nothing about B and return true, and the exit code would claim success. So once the local `ReportFailureAsync` exists, I compare the requested ids against what was found. Each requested id missing from `tenantIds` is reported through `ReportFailureAsync` with the step "Lookup" and the message "no TenantDatabase row". That sets `allSucceeded` to false and prints the same "Tenant {id}: {step} failed: {error}" shape as every other failure. I iterate `requestedTenantIds.Except(tenantIds)`, which keeps the caller's order for the missing ones. These reports come before the loop, so all remaining found tenants still run, in line with the existing rule that one failing tenant does not stop the others.

An empty filter needs a decision. I treat null as "no filter" and an empty collection as "process no tenants". That gives callers a clean host-only run, which is useful on its own. With an empty filter the `Where` matches nothing, `tenantIds` is empty, nothing is missing, the loop is skipped, and the method returns true. The comment above the signature needs to say this, because the difference between null and empty is easy to miss.

When a filter is present I also write one line, "Tenant filter: {found} of {requested} requested tenant(s) found.", before the missing-tenant reports. This goes to the writer only in the filtered case. Without a filter, no new line is printed, so the output for today's callers is unchanged character for character.

Take an example. TenantDatabase holds rows for tenants A and C, and the caller passes {A, B}. Today there is no way to pass anything: the run prints the two host lines, then processes A and C, and returns true if both succeed. With the filter, the host lines are the same. Next comes "Tenant filter: 1 of 2 requested tenant(s) found.", then "Tenant B: Lookup failed: no TenantDatabase row". Then A goes through EnsureDatabase, Migrate and Seed. C is never touched, and the result is false because of B. With a null filter the same database gives exactly today's run over A and C.

A second example: the caller passes {C, C}. The distinct list is {C}, the query returns C, and the line reads "1 of 1". C is processed once and the result depends only on C's steps.

Some comments become inaccurate and need fixing. The file header describes working through "each tenant listed in TenantDatabase". I extend it to say the tenant phase can be limited and that a missing requested tenant is a failure. The note above the query says an empty list skips the loop "and the method returns true". That is no longer always true, because a missing requested tenant can make the result false even when the loop is empty, so I qualify it. The signature comment gains the meaning of null versus empty.

Tests should pin down several cases. A null filter processes every tenant with a row, as before. A filter containing one existing tenant touches only that tenant's database. An empty filter migrates and seeds the host and returns true without calling the provisioner. A filter with an unknown id returns false and writes the "Lookup failed" line, while known ids in the same filter are still processed. Duplicate ids are processed once. Wiring the filter to command-line arguments in the program entry point is a separate step and probably belongs there. This method only needs to accept the filter.

@@ -3,6 +3,8 @@
  * ensuring, migrating and seeding that tenant's database through the provisioner while writing
  * progress to the given writer. The host step must run first because the tenant list is read from
  * the host database. A failing tenant turns the result to false instead of stopping the run.
+ * A caller may pass a set of tenant ids to limit the tenant phase to those tenants; a requested
+ * tenant without a TenantDatabase row is reported as a failure.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -30,9 +32,12 @@
         _provisioner = provisioner;
     }
 
-    // False when any tenant failed; a failure of the host database throws.
-    public async Task<bool> MigrateAsync(TextWriter output)
+    // False when any tenant failed; a failure of the host database throws. When tenantIdFilter is
+    // null every tenant with a TenantDatabase row is processed; otherwise only the listed tenants
+    // are, and an empty filter processes the host database alone.
+    public async Task<bool> MigrateAsync(TextWriter output, IReadOnlyCollection<Guid>? tenantIdFilter = null)
     {
+        var requestedTenantIds = tenantIdFilter?.Distinct().ToList();
         List<Guid> tenantIds;
         // Switching to no tenant makes the DbContext and the seeder work on the host database. The
         // scope is disposed before any tenant is processed.
@@ -53,8 +58,15 @@
             await output.WriteLineAsync("Host database seeded.");
 
             // Only tenants that have a TenantDatabase row are processed. An empty list skips the
-            // loop, and the method returns true.
-            tenantIds = await dbContext.Set<TenantDatabase>().Select(x => x.TenantId).ToListAsync();
+            // loop, and unless a requested tenant is missing the method returns true. A filter
+            // narrows the list to the requested tenants.
+            var tenantQuery = dbContext.Set<TenantDatabase>().Select(x => x.TenantId);
+            if (requestedTenantIds != null)
+            {
+                tenantQuery = tenantQuery.Where(id => requestedTenantIds.Contains(id));
+            }
+
+            tenantIds = await tenantQuery.ToListAsync();
         }
 
         var allSucceeded = true;
@@ -62,6 +74,17 @@
         {
             allSucceeded = false;
             await output.WriteLineAsync($"Tenant {tenantId}: {step} failed: {error}");
+        }
+
+        if (requestedTenantIds != null)
+        {
+            await output.WriteLineAsync($"Tenant filter: {tenantIds.Count} of {requestedTenantIds.Count} requested tenant(s) found.");
+            // A requested tenant without a TenantDatabase row cannot be provisioned; it is reported
+            // like any other failing tenant and the remaining tenants still run.
+            foreach (var missingTenantId in requestedTenantIds.Except(tenantIds))
+            {
+                await ReportFailureAsync(missingTenantId, "Lookup", "no TenantDatabase row");
+            }
         }
 
         foreach (var tenantId in tenantIds)
